The goal popup's next and previous buttons can leave it in a muddled state. If a tap arrives when there is no message in that direction, for example a quick double tap on the last message, the popup jumps back to the first position but keeps showing the old text. The buttons then reflect a position that was never valid. Paging should simply do nothing at either end, so the shown message, the position and the buttons always agree.

Both click handlers change `position` first and then call `UpdateNavigationButtons`. Only after that do they index into `notifications`, inside a try/catch. When the index is out of range, the catch writes "Position out of bounds" and sets `position = 0`. It neither touches `labelText` nor refreshes the buttons again. So after a failed step three things disagree. The label still holds whatever message it had. The position says 0. The button visibility was computed from the invalid position that existed just before the reset.

Take three messages with the popup on the last one, position 2. The next button is hidden, but a second tap that was already queued can still reach `NextButton_Clicked`. Today `position` becomes 3, so next stays hidden (4 < 3 is false) and previous shows. `notifications[3]` throws, and `position` drops to 0 while the label keeps the third message. A later tap on previous sets `position` to -1, which shows next and hides previous, throws again and resets to 0. The label still shows the third message. Pressing next now shows the second message, not the one that logically follows. The navigation has silently lost its place.

The cleaner approach is to check the bounds before moving, rather than to catch the exception and patch things up. I use the same conditions `UpdateNavigationButtons` already uses. Next may move only when `position + 1 < notifications.Count`, and previous only when `position > 0`. If the step is not allowed, the handler logs the same "Position out of bounds" message and refreshes the buttons so they match the real position. It then returns with `position` and the label untouched. If the step is allowed, it changes `position`, writes `notifications[position]` into the label, and then refreshes the buttons. I considered keeping the try/catch and restoring the old position in the catch. That still leaves exceptions as control flow, and it splits the bounds rule into two places that could drift apart. A plain guard is clearer and makes the catch unnecessary. The comment saying the position goes back to 0 has to go, and the comment about refreshing visibility needs new wording for the new order.

With the new lines, the same double tap at position 2 of three finds 3 < 3 false. It logs, leaves `position` at 2 and keeps the third message. Previous stays visible and next stays hidden. A tap on previous at position 0 likewise changes nothing, where today it briefly sets `position` to -1 before resetting.

Nothing outside the handlers changes. `AddNotification` still fills the label only for the first message, and `notifications` stays public, so the code that builds the popup and checks `notifications.Count` behaves as before. A test should pin down a few things. A next at the last message must keep both the label text and the position. A previous at position 0 must do the same. After a normal next followed by a previous, the label must show the first message again, with the buttons matching each step.

@@ -66,37 +66,32 @@
 
         private void NextButton_Clicked(object sender, EventArgs e)
         {
-            this.position += 1;
-            // Visibility is refreshed from the new position before the index is used below.
-            UpdateNavigationButtons();
-           
-            try
-            {
-                this.labelText.Text = notifications[position];
-            }
-            catch
+            // Only move when a message exists after the current one, so the position, the label
+            // and the buttons never disagree.
+            if (position + 1 >= notifications.Count)
             {
                 Console.WriteLine("Position out of bounds");
-                // If the index is out of range, the position goes back to 0 and the label keeps
-                // its old text.
-                position = 0;
+                UpdateNavigationButtons();
+                return;
             }
+            this.position += 1;
+            this.labelText.Text = notifications[position];
+            // Visibility is refreshed from the new position once the label shows it.
+            UpdateNavigationButtons();
         }
 
         private void PreviousButton_Clicked(object sender, EventArgs e)
         {
-            this.position -= 1;
-            UpdateNavigationButtons();
-    
-            try
-            {
-                this.labelText.Text = notifications[position];
-            }
-            catch
+            // Only move when a message exists before the current one.
+            if (position <= 0)
             {
                 Console.WriteLine("Position out of bounds");
-                position = 0;
+                UpdateNavigationButtons();
+                return;
             }
+            this.position -= 1;
+            this.labelText.Text = notifications[position];
+            UpdateNavigationButtons();
         }
 
         async void backButton_Clicked(object sender, EventArgs e)
